When a link's Caminho leads to no extension, lookups come back empty and nothing records it, so a mistyped path looks the same as a target that has not loaded yet. The trace output should show which path is missing, when it is later found, and how many waiting add-ins were moved to the target. Repeated reads must not flood the trace.

ObterPropriedade asks GestorAddIns for the extension at Caminho on every call, and the result is null while the target is absent. That null is a legitimate state, because add-ins can wait in m_addInsTemp until the target turns up. It is also exactly what a misspelt path produces, and then the wait never ends. The present lines treat both cases alike and say nothing. The successful side is just as quiet: the waiting add-ins are copied across, the temporary list is dropped, and no trace remains that they came through a link.

I want the messages right after the lookup, since that is the one point where the outcome is known for all three properties. Tracing in each property getter would repeat the same test and still miss the move of the add-ins. Throwing on a missing target is out of the question, because absence is an expected phase. System.Diagnostics.Trace fits: it is in the framework, needs no configuration here, and leaves the choice of listener to the host application. Its calls only survive in builds that define TRACE, so the project settings should be checked for that.

Volume is the main risk, because the lookup runs on every call. I therefore remember the path already reported as missing instead of a plain yes/no flag. If Caminho changes from one missing path to another, the new one differs from the remembered text and gets its own warning. ExtensaoProvedor creates links with new Link(id, CaminhoLink), so a path can arrive without passing through the setter; comparing at lookup time covers that route too. A null path is treated as empty text for the comparison and the message, so it can still be reported once, while the lookup itself receives Caminho exactly as before.

Take Caminho "/Menu/Extras" with no such extension, and AddIns read three times. Today the trace stays empty. With the new lines the first read writes "Link: destino '/Menu/Extras' ausente ao ler AddIns." and the other two write nothing. If two add-ins are waiting when the extension appears, the next read today moves them silently; it will now write that the target was found, then "Link: 2 add-in(s) pendente(s) movido(s) para '/Menu/Extras'." A target that is present from the first read produces no message at all, and an empty temporary list produces no move message.

Finding the target clears the remembered path, so a target that disappears later is warned about again. The move is reported only after the loop ends and the list is dropped; if an Add throws, no count is claimed and the exception travels as it does now. A test with a capturing listener should pin down one warning for repeated reads, a second warning after Caminho changes to another missing path, and the count of moved add-ins appearing exactly once.

@@ -16,6 +16,9 @@
         string m_caminho;
 
         AddInColecao m_addInsTemp;
+        // Path already reported as missing, or null when no absence is outstanding. It keeps
+        // repeated reads from tracing the same absence again.
+        string m_caminhoAusente;
         SymeZa.AddIns.Codons.ICodonBox m_codonBox;
 
         public Link(string id)
@@ -48,17 +51,40 @@
             // Resolved on every call with forcarProver false, so the result tracks the tree's
             // current state and is null while the target is absent.
             Extensao extensaoLinkada = GestorAddIns.GetGestorAddIns().ProverExtensao(Caminho);
+            string caminho = Caminho ?? string.Empty;
+            if (extensaoLinkada == null)
+            {
+                // Absence is normal while the tree is loading, so each missing path is traced once.
+                if (m_caminhoAusente != caminho)
+                {
+                    m_caminhoAusente = caminho;
+                    System.Diagnostics.Trace.TraceWarning("Link: destino '{0}' ausente ao ler {1}.", caminho, propriedade);
+                }
+            }
+            else if (m_caminhoAusente != null)
+            {
+                string caminhoAnterior = m_caminhoAusente;
+                m_caminhoAusente = null;
+                System.Diagnostics.Trace.TraceInformation("Link: destino '{0}' encontrado (antes ausente: '{1}').", caminho, caminhoAnterior);
+            }
+
             if (extensaoLinkada != null)
             {
                 // Pending add-ins are copied to the target once, then the temporary list is
                 // dropped so they are not added again.
                 if (m_addInsTemp != null)
                 {
+                    int movidos = 0;
                     foreach (AddIn addIn in m_addInsTemp.Values)
                     {
                         extensaoLinkada.AddIns.Add(addIn);
+                        movidos++;
                     }
                     m_addInsTemp = null;
+                    if (movidos > 0)
+                    {
+                        System.Diagnostics.Trace.TraceInformation("Link: {0} add-in(s) pendente(s) movido(s) para '{1}'.", movidos, caminho);
+                    }
                 }
                 {
                     // Reading Codon starts the target's box. When the target's parent has a codon
